Two unusual dormitory outcomes leave no trace today. When a character has no matching pat voice data, a voice object is still built around nothing. When the server refuses a care item because the character can already be cared for, only the screen is told. Both should leave a warning that identifies the character and circumstances, so data gaps and stale client state can be tracked down. Behaviour must otherwise stay the same.

RandomPatVoice queries PatVoiceMaster by character and point type, shuffles the rows and hands the first straight to the PatSerifVoiceVO constructor. If the query matches nothing, FirstOrDefault yields null and that null goes into the constructor without comment. Whatever goes wrong next, whether an exception there or an empty line on screen, probably shows up away from the query and without the two values that explain it. The AlreadyCanCare handler in UseCareItem is just as quiet: it calls alreadyCanCareCallback and nothing else, so a refusal can't be told apart later from a player who never pressed the button.

Both cases are worth a warning because neither should be routine. A missing pat voice row is a hole in master data, and someone needs the character id and point type to fill it. A refusal means the server considers the character ready for care while this client still sent an item request, which probably points to stale care info or a clock that has drifted. For that reason I want the client's Clock.Now() in the message next to the character id, so it can be compared with server records.

I use Debug.LogWarning with string.Format, since UnityEngine is already imported and the queries are formatted the same way. An error level would overstate it, because both paths carry on. Throwing or returning early for a missing row would change what callers receive, so the null still reaches the constructor as it does now. The warning has to come before construction, though: if the constructor does fail on null, the explanation is already in the log. Likewise the refusal is logged before the callback runs, so a fault in the callback cannot hide it.

Take character 12 and a point type whose number is 2. With no matching rows, the present code builds a PatSerifVoiceVO from null and logs nothing. Afterwards it builds the same object, but first writes a warning with character_m_id=12, the enum value and the number 2. With three matching rows, one shuffled row is used and no warning appears, exactly as before. For a refused care item on character 12, the callback still fires once, now preceded by a warning carrying 12 and the current clock value.

The shuffle must still happen only once per call, so I hold its first row in a local and test that instead of querying again. Repeated draws against missing data will repeat the warning; I accept that, since remembering what was already reported would add static state for little gain. The comment saying the refusal handler only calls the callback stops being true and needs rewording. A test should pin down one warning for an empty result, none when a row exists, and, on refusal, one warning followed by one callback.

@@ -176,8 +176,8 @@
     public static void UseCareItem(DormitoryCharacterVO character, Action<CharacterCareInfoVO, SerifVoiceVO> callback, Action alreadyCanCareCallback)
     {
       var request = new DormitoryUseCareItemRequest(character.Id);
-      // The handler registered for AlreadyCanCare only calls alreadyCanCareCallback and touches no
-      // stored data or character state.
+      // The handler registered for AlreadyCanCare logs the refusal and calls
+      // alreadyCanCareCallback; it touches no stored data or character state.
       ProductServerConnection.ApiCall<DormitoryUseCareItemRequest, DormitoryUseCareItemResponse>(request, res =>
       {
         DataStore.Instance.CharacterData.Update(res.UpdatedCharacterCareInfo);
@@ -188,7 +188,19 @@
         callback(character.CareInfo, VoiceDM.GetVoice(character.Id, VoiceType.DormitoryCareInit));
       }, new Dictionary<ApplicationError, Action<DormitoryUseCareItemResponse>>()
       {
-        { ApplicationError.AlreadyCanCare, res => { alreadyCanCareCallback(); } },
+        {
+          ApplicationError.AlreadyCanCare, res =>
+          {
+            // The server sees the character as ready for care although an item was sent, so the
+            // local care info or clock may be out of step. The client time is logged so that it
+            // can be compared with server records.
+            Debug.LogWarning(string.Format(
+              "[DormitoryDM] Care item refused, character can already be cared for: character_id={0}, client_now={1}",
+              character.Id,
+              Clock.Now()));
+            alreadyCanCareCallback();
+          }
+        },
       });
     }
 
@@ -345,9 +357,20 @@
     {
       var query = string.Format("WHERE character_m_id = {0} AND point_type = {1}", characterMId, (int)patVoicePointType);
       var list = PatVoiceMaster.GetList(query);
-      // The matching rows are shuffled and the first is taken; with no rows, FirstOrDefault passes
-      // null to the PatSerifVoiceVO constructor.
-      var vo = new PatSerifVoiceVO(list.Shuffle().FirstOrDefault());
+      // The matching rows are shuffled and the first is taken; with no rows, master is null and is
+      // still passed to the PatSerifVoiceVO constructor.
+      var master = list.Shuffle().FirstOrDefault();
+      if (master == null)
+      {
+        // Logged before the VO is built, so the gap in the master data is on record even if the
+        // constructor or a later reader fails on the missing row.
+        Debug.LogWarning(string.Format(
+          "[DormitoryDM] No pat voice in master data: character_m_id={0}, point_type={1} ({2})",
+          characterMId,
+          (int)patVoicePointType,
+          patVoicePointType));
+      }
+      var vo = new PatSerifVoiceVO(master);
 
       return vo;
     }
